The UV remapping in VideoPlane writes the same 11x11 nested loop twice, once for portrait and once for landscape. The only difference is which vertex index receives each coordinate. The grid size is also spelled as bare 11s and 10s throughout. Portrait and landscape should share one grid pass so they cannot drift apart.

When the orientation changes, `Update` rebuilds the mesh UVs with a switch. The portrait cases loop j outer and i inner and write `NewUV[i+j*11]`. The landscape cases loop i outer and j inner and write `NewUV[j+i*11]`. Both store the same value, `new Vector2(j * UU / 10.0f, i * VV / 10.0f)`. Loop order does not matter here because every index is written exactly once. The real difference is therefore only the index expression, which transposes the grid in portrait. Duplicating the whole loop hides that. The literal 11 appears in both loop bounds and index formulas of both copies, and 10.0f in both divisors, so changing the grid means touching ten places.

I want one loop that computes the UV once and picks the index with a portrait flag. I also want a private constant for the vertex count per side, with the step count derived as one less. I keep the choice of the four handled orientations explicit. The old switch had no default, so for face-up, face-down or any other value it left `NewUV` untouched and assigned it back unchanged. A plain if/else on "portrait or not" would wrongly treat those orientations as landscape. So I compute both a portrait flag and a landscape flag, and only run the loop when one of them is set. I considered a `goto case` to fall from portrait into the landscape body, but that is harder to read than a single flagged loop.

Example with i=2 and j=3 and a 480-wide camera on a 512 texture, so UU is 0.9375. In portrait the old code writes index 2+3*11=35 and the new code uses i+j*GridVerts, which is also 35. In landscape both give 3+2*11=25. The value in both cases is u=3*0.9375/10≈0.281 and v=0.2*VV. At j=10, u is 0.9375 before and after.

The callers read `VideoPlaneMesh.uv` and are unaffected, since the array contents stay identical. A test should compare the full UV array in Portrait and in LandscapeLeft against the old formulas. It should also check that an orientation such as FaceUp leaves the UVs unchanged. The comment about the 11x11 grid moves onto the constant.

@@ -8,6 +8,9 @@
 
 	public Transform VideoPlaneTransform;
 	public Mesh VideoPlaneMesh;
+	
+	// The mesh is taken to be a square vertex grid with this many vertices per side.
+	private const int GridVerts = 11;
 	
 	private bool NeedUpdate;
 	
@@ -69,31 +72,22 @@
 			// UV reaches only the used part of the power-of-two texture, e.g. 480/512 = 0.9375.
 			float UU = VideoCam.Width / (float)VideoCam.TexWidth;
 			float VV = VideoCam.Height / (float)VideoCam.TexHeight;
-			switch(Screen.orientation)
+			bool Portrait = Screen.orientation == ScreenOrientation.Portrait
+				|| Screen.orientation == ScreenOrientation.PortraitUpsideDown;
+			bool Landscape = Screen.orientation == ScreenOrientation.LandscapeLeft
+				|| Screen.orientation == ScreenOrientation.LandscapeRight;
+			if (Portrait || Landscape)
 			{
-			case ScreenOrientation.Portrait:
-			case ScreenOrientation.PortraitUpsideDown:
-				// The mesh is taken to be an 11x11 vertex grid; in portrait the rows and columns
-				// are swapped to turn the image.
-				for (int j = 0; j < 11; j++)
+				float Steps = GridVerts - 1;
+				for (int i = 0; i < GridVerts; i++)
 				{
-					for (int i = 0; i < 11; i++)
+					for (int j = 0; j < GridVerts; j++)
 					{
-						NewUV[i+j*11] = new Vector2(j * UU / 10.0f, i * VV / 10.0f);
+						// in portrait the rows and columns are swapped to turn the image
+						int idx = Portrait ? i+j*GridVerts : j+i*GridVerts;
+						NewUV[idx] = new Vector2(j * UU / Steps, i * VV / Steps);
 					}
 				}
-				break;
-
-			case ScreenOrientation.LandscapeLeft:
-			case ScreenOrientation.LandscapeRight:
-				for (int i = 0; i < 11; i++)
-				{
-					for (int j = 0; j < 11; j++)
-					{
-						NewUV[j+i*11] = new Vector2(j * UU / 10.0f, i * VV / 10.0f);
-					}
-				}
-				break;
 			}
 			VideoPlaneMesh.uv = NewUV;
 
